GetPremises is meant to return the whole premise set, but the result depends on the page the query object names. If a caller starts past the first page, the earlier premises are silently missing, yet the response still claims to be page 1 of everything. The call also leaves the caller's page number advanced, so reusing the same query object loses data. Callers should get the full set in page order whichever page they name, with their query object unchanged afterwards, even on failure. Very small page sizes should keep returning just the named page. A null query should be reported under its real argument name.

The paging method behind GetPremises sends the first request with the query as given, reads TotalCount from the response, works out how many pages that total makes, and then asks for that number minus one further pages. It reaches each further page by incrementing queryParameters.Page on the object the caller handed in. Everything is appended to the first response, which is finally marked as page 1 because, as the comment there says, it stands for the whole set.

Two assumptions hide in that. One is that the caller always starts at the first page, since the number of extra requests comes from the total alone and ignores the starting page. The other is that nobody looks at the query object afterwards. The existing summary even admits that the object is left advanced. Together they are worse than either alone, because the side effect of one call breaks the starting assumption of the next.

Take 250 items, a page size of 100 and Page set to 1, assuming 100 is above QueryConstants.MinimumQueryPageSize. The present lines request pages 1, 2 and 3 and return all 250 items, which is right, but the object now says Page 3. If the caller reuses it, the next call requests pages 3, 4 and 5. Only page 3 has anything on it, so the caller receives 50 items in a response that claims to be page 1, and nothing signals the loss.

A smaller case fails too. With 80 items, a page size of 100 and Page set to 2, the check that the total fits within one page is true, so the method returns at once. The page it returns is the second one, which should hold nothing, while all 80 items sit on page 1. That check quietly treats "one page is enough" as "the page I have is that one".

So I want the requested page to be only the place where the total is learned, and the page range to be worked out separately. After the first response, the loop runs over every page of the set, reuses the response already held when it reaches the requested page, and fetches the rest. For the first example that still means requests for 1, 2 and 3, in the same order as now, and the object still says 1 at the end. For the second it means a request for page 2, then one for page 1, and a result holding the 80 items.

The numbering of the first page needs care. The present code reports the merged result as page 1, so I take 1 as the first page. A caller might still pass 0, though, and I do not want to change which requests that produces. Taking the smaller of the requested page and 1 as the start settles it: Page 0 with three pages still yields 0, 1 and 2, exactly as incrementing does, and Page 1 yields 1, 2 and 3. Only callers starting above 1 see a different set of requests.

The early return keeps its first two reasons as they are. When nothing matches, or the page size is at or below the minimum, the first response goes straight back. I deliberately keep the second one, since a tiny page size looks like a request for a single page, and expanding it would multiply requests for callers who get one page today. The third reason becomes stricter: the total must fit on one page and the requested page must be the first.

Order matters once a request can start in the middle. If the first response stayed the container and page 1 were appended to it, a query starting at page 2 would list the second hundred items before the first. Collecting the responses in page order and merging into the lowest one avoids that without inserting at the front of three lists. When the caller starts at page 1 the container is the same response as today, so its TotalCount and the order of its lists do not change.

A requested page beyond the end deserves a thought. With 250 items, a page size of 100 and Page 5, the first response supplies the total but is not one of pages 1 to 3, so it is left out of the merge and three more requests follow. If the server rejects such a page, or reports a total of zero for it, the outcome is the same as now: the exception goes to the caller, or the empty response is returned.

For the query object, the plain answer would be to copy it and advance the copy. I do not know a safe way to copy PaginationQueryParameters, which may well have derived types carrying filters that a hand-made copy would drop. Restoring the page in a finally block around the whole loop would work for sequential callers, but the object would hold a foreign page number during every await. Instead I change Page only while the query string is being written and put it back before the request is sent. A failing request then cannot leave it altered, and neither can a failing ToString.

That choice also suits how the service is used, because it is registered as a single instance, so overlapping calls on it are to be expected. Two calls that share one query object on different threads could still meet in the short moment the string is being built, so I do not claim that sharing becomes safe. It is a much smaller window than several round trips, and it closes completely when the calls resume on one thread.

I considered sending the remaining requests in parallel, since their page numbers are all known once the total is. I leave them sequential. Parallel requests would change the load on the server, and nothing about the missing data calls for it. I also leave the page count fixed by the first total, so premises created or deleted while paging is under way can still be missed or appear twice, as they can now. Repeated entries across pages, for instance in PremiseTypes, are likewise still appended as they come.

The null check sits in the same path and throws with the name "connectionChecker", which matches no argument of this method. It concerns the very object whose handling I am correcting, so it should say queryParameters. The exception type stays the same and only the parameter name, with the message text built from it, differs. The comments that describe the advancing page and the merge into the first response become false, so they have to be rewritten along with the header text.

A test should use a fake gateway that records request paths and serves 250 items in pages of 100. Starting at pages 1, 2 and 3 should each give 250 items in the same order, with Page 1 on the result and the query's own page untouched. Beyond that I would pin down the 80-item query starting at page 2, the unchanged requests when starting at 0, a single request for a page size at the minimum, and a second call reusing the same object. One more case should make a later request fail and check that the page number is still the caller's, and one should check the parameter name for a null query.

@@ -1,9 +1,10 @@
 /*
  * Maps premise operations onto REST endpoints through the gateway from the PageQueryClient base.
  * Each operation builds its route or request DTO and makes one GET, POST, PUT or DELETE call,
- * except GetPremises. GetPremises pages through the server results and merges every page into the
- * first response. Ids are placed directly in query strings, and the gateway's typed results are
- * passed back unchanged.
+ * except GetPremises. GetPremises reads every page of the set, whichever page the query names, and
+ * merges them in page order into the response for the lowest page. Only a page size at or below the
+ * minimum limits it to the named page. The caller's query object keeps its page number. Ids are
+ * placed directly in query strings, and the gateway's other typed results are passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         return GetGateway().DeleteAsync($"premiseLinks/DeletePremiseLink?premiseLinkId={premiseLinkId}");
     }
 
+    /// <summary>
+    /// Returns the whole premise set, whichever page queryParameters names. The exception is a page
+    /// size at or below the minimum, for which only the named page is returned. The caller's object
+    /// can be reused for another call, because its page number is the same afterwards.
+    /// </summary>
     public async Task<PaginatedResponse<GetPremisesResult>> GetPremises(PaginationQueryParameters queryParameters)
     {
         return await FetchPremisesPagesAsync("premises/GetPremises", queryParameters);
@@ -122,34 +128,58 @@
     }
 
     /// <summary>
-    /// Each extra page is requested by incrementing queryParameters.Page, so the caller's object is
-    /// left advanced after the call.
+    /// Requests the page named by queryParameters first, to learn the total, and then every other
+    /// page of the set. The pages are merged in page order, so the result does not depend on the
+    /// page the caller started from.
     /// </summary>
     private async Task<PaginatedResponse<GetPremisesResult>> FetchPremisesPagesAsync(string requestPath, PaginationQueryParameters queryParameters)
     {
         if (queryParameters == null)
         {
-            throw new ArgumentNullException("connectionChecker");
-        }
-        // The first request uses the parameters as given, and this response becomes the container
-        // that later pages are appended to.
-        PaginatedResponse<GetPremisesResult> combinedResult = await GetGateway().GetAsync<PaginatedResponse<GetPremisesResult>>(requestPath + queryParameters?.ToString());
-        int totalCount = combinedResult.TotalCount;
+            throw new ArgumentNullException(nameof(queryParameters));
+        }
+        int requestedPage = queryParameters.Page;
+        // Pages are numbered from 1. A caller that starts below 1 keeps its own start, and the set is
+        // then counted from that page.
+        int firstPage = Math.Min(requestedPage, 1);
+        // The first request uses the parameters as given. Its total decides which other pages are
+        // needed.
+        PaginatedResponse<GetPremisesResult> requestedResult = await FetchPremisesPageAsync(requestPath + queryParameters.ToString());
+        int totalCount = requestedResult.TotalCount;
         // No further requests are made if nothing matched, if the page size is at or below the
-        // minimum, or if one page already holds every item.
-        if (totalCount == 0 || queryParameters.PageSize <= QueryConstants.MinimumQueryPageSize || totalCount <= queryParameters.PageSize)
-        {
-            return combinedResult;
+        // minimum, or if the first page was requested and already holds every item.
+        bool holdsEveryItem = requestedPage == firstPage && totalCount <= queryParameters.PageSize;
+        if (totalCount == 0 || queryParameters.PageSize <= QueryConstants.MinimumQueryPageSize || holdsEveryItem)
+        {
+            return requestedResult;
         }
         // For example, with 250 items and a page size of 100, the ceiling is 3. The loop then
-        // fetches two more pages, Page+1 and Page+2.
+        // covers pages 1 to 3 and fetches each of them except the one that is already held.
         int ceiling = (int)Math.Ceiling((decimal)totalCount / (decimal)queryParameters.PageSize);
-        int page = 0;
-        int num = ceiling - 1;
-        for (; page < num; page++)
-        {
-            queryParameters.Page++;
-            PaginatedResponse<GetPremisesResult> paginatedResponse = await GetGateway().GetAsync<PaginatedResponse<GetPremisesResult>>(requestPath + queryParameters?.ToString());
+        int lastPage = firstPage + ceiling - 1;
+        List<PaginatedResponse<GetPremisesResult>> pages = new List<PaginatedResponse<GetPremisesResult>>();
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            if (page == requestedPage)
+            {
+                pages.Add(requestedResult);
+                continue;
+            }
+            pages.Add(await FetchPremisesPageAsync(BuildPremisesPageRequest(requestPath, queryParameters, page)));
+        }
+        return MergePremisesPages(pages);
+    }
+
+    /// <summary>
+    /// Appends the later pages to the first one in the list, which becomes the combined response.
+    /// The pages must be in page order and there must be at least one.
+    /// </summary>
+    private static PaginatedResponse<GetPremisesResult> MergePremisesPages(List<PaginatedResponse<GetPremisesResult>> pages)
+    {
+        PaginatedResponse<GetPremisesResult> combinedResult = pages[0];
+        for (int i = 1; i < pages.Count; i++)
+        {
+            PaginatedResponse<GetPremisesResult> paginatedResponse = pages[i];
             // All three lists are appended from every page, so the combined Data holds the links,
             // premises and types from all pages.
             combinedResult.Data.PremiseLinks.AddRange(paginatedResponse.Data.PremiseLinks);
@@ -160,4 +190,27 @@
         combinedResult.Page = 1;
         return combinedResult;
     }
+
+    private Task<PaginatedResponse<GetPremisesResult>> FetchPremisesPageAsync(string pageRequest)
+    {
+        return GetGateway().GetAsync<PaginatedResponse<GetPremisesResult>>(pageRequest);
+    }
+
+    /// <summary>
+    /// Builds the request for one page. queryParameters.Page is changed only while the query string
+    /// is written and is put back before this returns, so a failed request cannot leave it changed.
+    /// </summary>
+    private static string BuildPremisesPageRequest(string requestPath, PaginationQueryParameters queryParameters, int page)
+    {
+        int callerPage = queryParameters.Page;
+        queryParameters.Page = page;
+        try
+        {
+            return requestPath + queryParameters.ToString();
+        }
+        finally
+        {
+            queryParameters.Page = callerPage;
+        }
+    }
 }
